Switching a permission row straight from Deny to Allow, or from Allow to Deny, announces the change too early. OnPermissionChanged fires while the old box is already cleared and the new one is not yet checked, so subscribers first receive an Ace list in which that permission is neither allowed nor denied. Anyone who saves or applies permissions from the event acts on a state the user never chose. Checking a box should not notify subscribers, or touch the wrappers, until the row holds the user's actual choice. Clearing a box and resolving an undetermined one should keep working as they do today.

Checking a box is a two-step write. OnCheckEdit_EditValueChanging sets m_hasChanged to true, and when the new value is true it picks the opposite column and writes false there with SetRowCellValue. Only afterwards does it write e.NewValue into the focused column. Each SetRowCellValue call goes through the view, and the view raises CellValueChanged for a programmatic write as well as for a typed one. So OnGridView_CellValueChanged runs after the first write, when the row is only half changed.

That handler has two conditions: someone is subscribed and m_hasChanged is true. The second cannot hold back the early call, because the flag is set at the very top of the editing handler. UpdateAceWrapperList therefore reads the whole grid in its halfway state, and OnPermissionChanged goes out with the result. The second write then raises it again with the right values. The final state is correct, but the first notification is not something the user did.

Take a row with Allow false and Deny true, and a click on Allow. Under the present lines the Deny cell becomes false while Allow is still false, and the event is raised for a row with both cells false. Then Allow becomes true and the event is raised for Allow true, Deny false. Under the new lines the first write passes silently, and the handler acts only on the second, with Allow true and Deny false. The mirror case, clicking Deny on an allowed row, goes the same way with the columns swapped.

A mixed row shows the same fault. With Allow holding DBNull and Deny false, clicking Deny takes the non-DBNull branch, since the old value of the Deny editor is false. Today Allow is set to false first, so subscribers see false in both cells before they see Deny true. This matters a little more, because the write-back probably strips the entries of the wrappers that had allowed the permission and then adds deny entries, instead of changing them directly. With the intermediate pass gone, an existing entry is probably adjusted where it stands, although the resulting permission is the same.

Swapping the two writes is tempting but does not solve it. The row would then pass through a state with both cells true, which contradicts the rule in the handler's own comment that Allow and Deny are never both true, and there would still be two notifications. Setting m_hasChanged later is no better: after any earlier edit it is already true, and the AceWrapperList getter depends on it too. Writing to the underlying DataRow would bypass the view's event, but it would also change how the grid refreshes during an open edit, which I do not want to disturb.

So I give the opposite-cell write its own small method, ClearOppositeCell, and a separate flag, m_isClearingOpposite, that is true only for the duration of that call. OnGridView_CellValueChanged returns at once while it is set. This relies on the view raising CellValueChanged synchronously inside SetRowCellValue, which is how the present sequence works as well. The reset sits in a finally block, because a flag left on after an exception would silence every later edit, a far worse fault than the one being fixed.

The other paths do not meet the new condition. Unchecking a box writes only the focused cell, and clicking a DBNull cell sets e.NewValue to false and also writes only that cell, so both notify as before. m_hasChanged is still set first, so HasChanges keeps its meaning. The write to the focused column stays outside the guarded call, so the finished row is always announced.

A test should subscribe to OnPermissionChanged, switch a denied row to Allow, and assert that no received list ever lacks that permission and that the last one allows it. The reverse switch and the mixed row deserve the same check, plus one asserting that a plain uncheck still raises the event. I would not pin an exact count of one until it is checked whether the grid raises CellValueChanged again when the editor itself commits, since such a repeat would carry the settled values and is a separate matter.

@@ -4,7 +4,8 @@
  * object. When there are several, each bit is merged into an "unknown" state wherever the wrappers
  * disagree, and the result fills a DataTable bound to the grid. A user edit sets m_hasChanged, and
  * CellValueChanged then writes the grid back into every wrapper's Ace and raises
- * OnPermissionChanged with the changed Ace list. Rows are matched to bits by the fixed ids 1, 2
+ * OnPermissionChanged with the changed Ace list. Checking one box also clears the opposite one, and
+ * that step is not written back or announced by itself. Rows are matched to bits by the fixed ids 1, 2
  * and 3 that Permissions.CreateDataSource assigns.
  */
 using System;
@@ -98,6 +99,12 @@
         /// the write-back in the AceWrapperList getter and the OnPermissionChanged event.
         /// </summary>
         bool m_hasChanged = false;
+
+        /// <summary>
+        /// True only while ClearOppositeCell writes the other check cell of the edited row. The
+        /// row is half changed then, so OnGridView_CellValueChanged ignores that write.
+        /// </summary>
+        bool m_isClearingOpposite = false;
 
         public bool HasChanges
         {
@@ -624,7 +631,7 @@
                     // Column handles follow the DataTable column order Id, Permission, Allow,
                     // Deny, so handle 2 is Allow and its opposite is Deny.
                     string anotherField = (2 == m_gridView.FocusedColumn.ColumnHandle) ? PERMISSION_DENY : PERMISSION_ALLOW;
-                    m_gridView.SetRowCellValue(m_gridView.FocusedRowHandle, anotherField, false);
+                    ClearOppositeCell(anotherField);
                 }
             }
 
@@ -636,12 +643,38 @@
         }
 
         /// <summary>
+        /// Unchecks the cell opposite to the one being checked. SetRowCellValue raises
+        /// CellValueChanged while the edited cell still holds its old value, so the row does not
+        /// show the user's choice yet. The flag keeps that state from being written into the
+        /// wrappers or announced. The write to the edited cell that follows reports the final row.
+        /// </summary>
+        private void ClearOppositeCell(string fieldName)
+        {
+            m_isClearingOpposite = true;
+            try
+            {
+                m_gridView.SetRowCellValue(m_gridView.FocusedRowHandle, fieldName, false);
+            }
+            finally
+            {
+                // A flag left set would silence every later edit.
+                m_isClearingOpposite = false;
+            }
+        }
+
+        /// <summary>
         /// The event is raised only when someone is subscribed and a user edit has happened, so
-        /// programmatic loads through Apply raise nothing. Each time, the Ace list is rebuilt from
-        /// the whole grid.
+        /// programmatic loads through Apply raise nothing. The clearing of an opposite cell is
+        /// skipped too, because the edited cell is written right after it. Each time, the Ace list
+        /// is rebuilt from the whole grid.
         /// </summary>
         void OnGridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            if (m_isClearingOpposite)
+            {
+                return;
+            }
+
             if ((null != OnPermissionChanged) && m_hasChanged)
             {
                 List<Ace> aceList = UpdateAceWrapperList();
